Restoring the teach pendant's saved "Jump to Location" option breaks whenever the stored value is not the exact text "True" or "False". A value that comes back from the settings store as a boolean rather than text, or any other text, makes opening the form throw instead of starting with the control's current setting. Restoring should never fail because of a stored value. Usable booleans, whether stored as text or as a boolean, should be applied, and anything else should be ignored. The key and the stored format must stay exactly as they are so existing saved settings keep working.

Today the settings part of the teach pendant handles one option, the operation browser's JumpToLocChecked flag. StoreApplicationSettings hands the control's bool to TxFormSettings.StoreFormValue under the literal key "JumpToLocChecked". RestoreApplicationSettings reads the same literal key back into an object through RestoreFormValue and, if that object is not null, passes `jumpToLoc as string` to bool.Parse.

That read path has two ways to fail. First, the value is stored as a bool, not a string. Whether the settings store gives it back as text or as a boxed bool depends on TxFormSettings, which still has to be checked. If it comes back as a boxed bool, `as string` yields null and bool.Parse(null) throws ArgumentNullException. That is the exact case where a value really was stored, even though the null check was meant to catch "nothing stored". Second, as the existing comment says, bool.Parse throws FormatException on any text other than "True" or "False". A settings file edited by hand, or written by something else under the same key, would stop the form from restoring at all.

So a stored value like "True" gives true today and should keep doing so. A stored boxed true throws today and should apply true. A stored "yes" throws FormatException today and should be ignored, so the control keeps the value it already has. That matches what the current code already does when nothing was stored.

The other awkward thing is that the key lives as the same string literal in two places, held together only by a comment telling the reader to keep them in sync. That comment is exactly what a shared name would make unnecessary. I want one private constant for the key, still with the value "JumpToLocChecked". The stored format does not change, and settings already saved by users are still found.

For the conversion itself I considered two options. One is to wrap the bool.Parse call in a try/catch for FormatException and ArgumentNullException. That works, but it uses exceptions for ordinary control flow and still mishandles the boxed-bool case: it would silently ignore a perfectly good value. The other is to look at what actually came back. A bool is used directly. A string goes through bool.TryParse, which accepts the same "True"/"False" in any case that bool.Parse accepted and returns false instead of throwing. Anything else is treated as unusable. I take the second approach.

I also don't want this logic buried inside RestoreApplicationSettings. The same store-and-read pattern will be needed as soon as another option of the GalleTor pendant is persisted, and derived pendants may want to persist their own flags. So I put the storing and the tolerant reading into two protected static helpers in their own region. One helper stores a bool under a key. The other tries to read a bool back and reports whether it found a usable one. They don't touch instance state, so static fits. They stay protected because the existing settings methods are protected and this is infrastructure for derived pendants, not a public API.

The read helper returns bool and has an out parameter, following the TryParse style the framework already uses. When it returns false the out value is false, but callers must not use it. RestoreApplicationSettings then only assigns locationBrowserControl.JumpToLocChecked when the helper returns true. That keeps the old rule intact: with no usable value, the control keeps its current state.

StoreApplicationSettings keeps its behaviour. It still calls StoreFormValue with the same key and the same bool value, now through the helper and the shared constant. Nothing a caller passes in today changes meaning, and the signatures of both protected methods stay as they are, so derived classes that call them still compile.

Edge cases. A null stored value is "nothing stored", as before. An empty string or whitespace-only text fails TryParse and is ignored; before, it threw FormatException. A string with surrounding whitespace such as " true " is accepted by bool.TryParse, as it was by bool.Parse, so no change there. A stored value of some other type, for example an integer, is ignored instead of being turned into null and throwing. The only behaviour change a caller can see is that RestoreApplicationSettings no longer throws on these inputs. It either applies the value or leaves the control untouched.

The old comments need to change with this. The remark that bool.Parse throws on other text no longer describes the code. The warning that the key must match the one in RestoreApplicationSettings is replaced by the shared constant, so I drop it. The new helpers get short summaries that say what they accept and what happens otherwise.

A test should pin down the round trip and the tolerant cases through RestoreApplicationSettings. After storing true and then restoring, JumpToLocChecked is true, and the same holds for false. If the store gives back the string "False", the control ends up false. If it gives back a boxed true, the control ends up true and nothing throws. If it gives back "yes" or an empty string, nothing throws and the control keeps whatever it was set to before the restore. A last check should confirm that the key written is still "JumpToLocChecked", so existing settings are read.

The rest of the class is not part of this: LoadOperations, the Robot and CurrOperation properties, CreateUpdateSystemFrames and the licence key all stay as they are.

@@ -83,6 +83,12 @@
 			get { return CGalleTorConst.LicenseKey; }
 		}
 
+        /// <summary>
+        /// Form settings key of the operation browser's "Jump to Location" option.
+        /// Saved settings rely on this value, so it must not change.
+        /// </summary>
+        private const string JumpToLocSettingKey = "JumpToLocChecked";
+
         internal CApGalleTorRobotSetup RobotSetup
         {
             get { return m_robotSetup as CApGalleTorRobotSetup; }
@@ -95,22 +101,55 @@
 
         protected void StoreApplicationSettings(CUiOlpUtilTxForm ui, CCtrlOlpUtilOperationBrowser locationBrowserControl)
         {
-            // The key must match the one read in RestoreApplicationSettings.
-            TxFormSettings.StoreFormValue(ui, "JumpToLocChecked", locationBrowserControl.JumpToLocChecked);
+            //Jump to Location
+            StoreBoolSetting(ui, JumpToLocSettingKey, locationBrowserControl.JumpToLocChecked);
         }
 
         protected void RestoreApplicationSettings(CUiOlpUtilTxForm ui, CCtrlOlpUtilOperationBrowser locationBrowserControl)
         {
             //Jump to Location
-            object jumpToLoc;
-            TxFormSettings.RestoreFormValue(ui, "JumpToLocChecked", out jumpToLoc);
-            // Null means nothing was stored yet, so the control keeps its current value.
-            if (jumpToLoc != null)
+            // Without a usable stored value the control keeps its current value.
+            bool bJumpToLoc;
+            if (TryRestoreBoolSetting(ui, JumpToLocSettingKey, out bJumpToLoc))
+                locationBrowserControl.JumpToLocChecked = bJumpToLoc;
+        }
+
+        #endregion
+
+        #region Settings Helpers
+
+        /// <summary>
+        /// Store a boolean form value under the given key.
+        /// </summary>
+        protected static void StoreBoolSetting(CUiOlpUtilTxForm ui, string key, bool value)
+        {
+            TxFormSettings.StoreFormValue(ui, key, value);
+        }
+
+        /// <summary>
+        /// Read back a boolean form value. Accepts a stored bool or the text "True"/"False" (any case).
+        /// Returns false, with value set to false, when nothing was stored or the stored value is not usable.
+        /// </summary>
+        protected static bool TryRestoreBoolSetting(CUiOlpUtilTxForm ui, string key, out bool value)
+        {
+            value = false;
+
+            object stored;
+            TxFormSettings.RestoreFormValue(ui, key, out stored);
+            if (stored == null)
+                return false;
+
+            if (stored is bool)
             {
-                // bool.Parse accepts only "True"/"False" (any case) and throws on other text.
-                var bJumpToLoc = bool.Parse(jumpToLoc as string);
-                locationBrowserControl.JumpToLocChecked = bJumpToLoc;
+                value = (bool)stored;
+                return true;
             }
+
+            var text = stored as string;
+            if (text == null)
+                return false;
+
+            return bool.TryParse(text, out value);
         }
 
         #endregion
